The acquisition worker re-reads the status register back to back with no pause, both while it waits for the device to report ready and while it waits for each frame. That probably keeps one processor core fully busy for as long as the camera runs. The wait for the device also ignores pause: if the device never reports ready, Stop cannot end the thread. Both waits should honour pause and give up the processor when a read finds nothing. Frames must still be picked up promptly, and the register sequence for start, acknowledge and stop must stay as it is.

The worker method workLoopTSS has two polling loops. The first reads 0x60800004 until it returns a nonzero value. Its own comment says it spins with no delay and that the break is the only way out, because threadDone is never set. The second loop checks pauseRequested and TSSChangeIntegration on each pass, then reads 0x60800004 and acts only when bit 0x8 is set. When the bit is clear, nothing happens: the loop goes straight back to the top and reads the register again. Neither loop ever yields.

This causes two separate problems. The first is load. Whatever readout costs, the thread never sleeps, so while the camera runs and between frames it probably holds a core at full use. The integration time is set in steps where 50 becomes 50000, which suggests frames tens of milliseconds apart. That is a large number of wasted reads for every frame.

The second problem is that the startup wait cannot be stopped. pauseRequested is looked at only inside the main loop. If the device never returns a nonzero status, Stop sets the flag and the thread keeps spinning in the first loop with the flag still set. If the device does become ready later, the thread writes 1 to the control register, reaches the pause check on its first pass, writes 0 and returns. So the device is briefly started for no reason.

I want one place that decides what a pause means, used by both loops. I also want one place that decides how to wait after an empty read. A small private helper takes a flag that says whether the device has been started. It returns false when no pause is pending. Otherwise it clears pauseRequested and returns true. When the device has been started, it first writes 0 to 0x60800008, with uint locals passed to writeout just as the existing code does. In the startup wait the helper is called with false, because 1 has not yet been written and the control register should stay untouched. In the main loop it is called with true, which keeps the exact stop sequence of today: write 0, then clear the flag, then return.

For the waiting, I am weighing a fixed Thread.Sleep(1) after every empty read against something adaptive. On Windows, Sleep(1) usually lasts about one timer tick, often well over a millisecond. A fixed sleep would add that delay to every frame. The two burst addresses, chosen by bit 0x10, suggest the hardware double-buffers. Bit 0x8 also appears to stay set until the upper half of the status is written back, so a late poll probably still finds the frame. Even so, I would rather not add latency right after a frame, because that is when the next one is closest.

So the helper uses a counter of consecutive empty polls. While the counter is below a small constant, spinPollsBeforeSleep (64), the helper calls Thread.Sleep(0). That hands the rest of the time slice to any ready thread but comes back at once if none is waiting. Once the counter reaches the limit, each further empty poll sleeps for one millisecond. The counter is reset to zero at two points: after the start write of 1 to 0x60800008, and on every hit of bit 0x8, next to iteration++. After each frame the loop is therefore responsive for a short while, then settles into low-cost sleeping until the next frame is due. Thread.Sleep is standard, so the only new import is System.Threading.

The pause check in the main loop stays where it is, at the top of each pass and before the status read. Because the backoff runs at the end of an empty pass, a pause still takes effect within one poll cycle. That cycle now includes at most one short sleep. I am extending the comment there to say so. In the startup wait, the pause check also goes at the top of each pass, before the read, so a pause that is already pending never touches the device at all.

TSSChangeIntegration is deliberately not handled in the startup wait. If it is set while the thread waits, it stays set. The first pass of the main loop then writes the new value to 0x6080000C and 2 to 0x60800008 as it does now, after the device has been started. That order matches today's behaviour for a change made during the wait.

Example one: the device keeps returning 0 from 0x60800004 and no pause arrives. Today the thread reads the register again immediately, forever. With the change, the first 64 empty reads are each followed by Sleep(0), and every read after that by a one-millisecond sleep, so the thread mostly sits idle. If Stop then sets pauseRequested, today nothing happens. With the change, the next pass clears the flag and returns, and nothing is written to any register.

Example two: in the main loop the status reads 0x00030018. Bits 0x8 and 0x10 are set, so today the burst address is 0x607C0004, 0x00030000 is written back, 2060 values are copied and the callback runs. With the change all of that is identical, and idlePolls also drops to 0. If the next read returns 0x00030000, bit 0x8 is clear. Today that leads to an immediate re-read; with the change it leads to a Sleep(0) before the next pass.

I also checked the edge cases. A pause that arrives exactly as the device becomes ready is caught either at the top of the startup pass or on the first main-loop pass. In the second case 0 is written, as it is today. Very short integration times keep the loop in the yield phase if frames arrive within 64 empty polls. With longer gaps between frames there is up to one sleep of delay, which the double buffering probably absorbs. The callers build the worker with new TSSRealTimeGrab(this) and start it with new Thread(tssGrab.workLoopTSS). Neither the constructor nor the method signature changes, so they keep working.

Some comments now become false and need mending. The header says the worker "first spins" until the status is nonzero. The doc comment on workLoopTSS says the loop always writes 0 before leaving. The comment on the startup loop says it spins with no delay and that the break is the only way out. All three need rewording to match the new behaviour.

A test should pin down the startup pause. With a readout that always returns 0 and pauseRequested set, the thread should end, the flag should be false, and no writeout should have happened. A pause in the running loop should still produce exactly one write of 0 to 0x60800008. A status of 0x00030018 should still select 0x607C0004 and write back 0x00030000. TSS_Readout is created inside the class, so such a test probably needs a seam, or it has to run against hardware.

@@ -1,13 +1,15 @@
 /*
  * Runs continuous frame acquisition on a worker thread, using TSS_Readout for single register
- * reads and writes and a burst read for frame data. It first spins until a read of 0x60800004
- * returns nonzero, writes 1 to 0x60800008, and then polls 0x60800004 for bit 0x8. Each hit is
+ * reads and writes and a burst read for frame data. It first polls until a read of 0x60800004
+ * returns nonzero, writes 1 to 0x60800008, and then polls 0x60800004 for bit 0x8. Both polls
+ * honour pauseRequested and give up the processor after a read that finds nothing. Each hit is
  * acknowledged, and one frame of 2060 values goes to the main window. State is shared with
  * ZoomReset through pauseRequested, TSSChangeIntegration and averageCount, and this loop clears
  * the first two after acting on them.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace USBCam
@@ -21,6 +23,8 @@
         private bool leave = false;
         private long[] m_DeviceHandleG = new long[3];
         private ImageControl _imgControl = new ImageControl();
+        // Empty status polls in a row that only yield before the loops start sleeping.
+        private const int spinPollsBeforeSleep = 64;
 
         public TSSRealTimeGrab(ZoomReset window)
         {
@@ -29,8 +33,9 @@
         }
 
         /// <summary>
-        /// Runs on its own thread. The loop leaves only when pauseRequested is set, and in that case it
-        /// first writes 0 to the control register.
+        /// Runs on its own thread. The thread ends only when pauseRequested is set. If the device has
+        /// already been started, 0 is first written to the control register; a pause while waiting for
+        /// the device to report ready returns without writing anything.
         /// </summary>
         public unsafe void workLoopTSS()
         {
@@ -41,14 +46,23 @@
             uint data = 0;
             uint statusWord = 0;
 
-            // Spins with no delay; threadDone is never set, so the break is the only way out.
+            // Waits for the device to report ready. threadDone is never set, so the break and a
+            // pause are the only ways out. Nothing has been started yet, so a pause here leaves
+            // the control register alone.
+            int idlePolls = 0;
             while (threadDone == false)
             {
+                if (pauseHandled(false))
+                {
+                    return;
+                }
+
                 statusWord = tSS_Readout.readout(addr, data);
                 if (statusWord != 0)
                 {
                     break;
                 }
+                idleBackoff(ref idlePolls);
             }
 
             IntPtr ptr;
@@ -57,6 +71,7 @@
             addr = 0x60800008;
             data = 0x00000001;
             tSS_Readout.writeout(addr, data);
+            idlePolls = 0;
             // One buffer is reused for every frame, so whatever mainThreadCallback receives is
             // overwritten by the next frame. Only the first 2060 of the 2066 slots are filled.
             double[] frameValues = new double[2066];
@@ -64,13 +79,10 @@
             while (threadDone == false)
             {
                 // Checked once per pass, before polling, so a pause takes effect within one poll
-                // cycle.
-                if (mainWindow.pauseRequested == true)
-                {
-                    addr = 0x60800008;
-                    data = 0x00000000;
-                    tSS_Readout.writeout(addr, data);
-                    mainWindow.pauseRequested = false;
+                // cycle, including any wait in idleBackoff. The device is running here, so 0 is
+                // written to the control register first.
+                if (pauseHandled(true))
+                {
                     return;
                 }
 
@@ -101,6 +113,7 @@
                 if ((0x000000008 & statusWord) == 0x000000008)
                 {
                     iteration++;
+                    idlePolls = 0;
                     if ((0x00000010 & statusWord) == 0x000000010)
                     {
                         adrsBURST = 0x607C0004;
@@ -146,6 +159,51 @@
                         catch { }
                     }
                 }
+                else
+                {
+                    // No frame ready: back off instead of reading the status again at once.
+                    idleBackoff(ref idlePolls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks for a pause from the main window and clears the flag when one is found. Once the
+        /// device has been started, 0 is written to the control register before the flag is cleared.
+        /// Returns true when the worker should end.
+        /// </summary>
+        private bool pauseHandled(bool deviceStarted)
+        {
+            if (mainWindow.pauseRequested == false)
+            {
+                return false;
+            }
+
+            if (deviceStarted)
+            {
+                uint addr = 0x60800008;
+                uint data = 0x00000000;
+                tSS_Readout.writeout(addr, data);
+            }
+            mainWindow.pauseRequested = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the processor after a status poll that found nothing. The first empty polls in a
+        /// row only yield, so a frame that is nearly ready is still picked up quickly; after that the
+        /// thread sleeps for a millisecond per poll instead of holding a core at full load.
+        /// </summary>
+        private static void idleBackoff(ref int idlePolls)
+        {
+            if (idlePolls < spinPollsBeforeSleep)
+            {
+                idlePolls++;
+                Thread.Sleep(0);
+            }
+            else
+            {
+                Thread.Sleep(1);
             }
         }
 
